HTML taken from the clipboard or a drop comes back as the raw payload. When the source application puts the usual description block (version, offsets, source address) in front, callers get that block and the surrounding page along with the markup the user actually copied. Anyone pasting HTML has to cut it apart themselves, and the offsets count UTF-8 bytes, which is easy to get wrong. Let callers read just the copied markup, and separately the address of the page it came from. The existing full-payload read and the HTML write must keep behaving exactly as they do.

The HTML getter decodes the bytes it finds as UTF-8 and returns the resulting string whole. That is a faithful read, but HTML on the Windows clipboard is normally not bare markup. It opens with a short block of "Name:Value" lines giving a version, some offsets and often a source address, and only then comes a page with the copied part somewhere inside it. Nothing in the getter separates these, so the caller receives all of it as one string.

A concrete payload helps. Take a header of the lines Version:0.9, StartHTML:0000000128, EndHTML, StartFragment:0000000160, EndFragment:0000000169 and SourceURL:about:blank, each ending in CR LF and each offset ten digits wide. That header is 128 bytes long. After it comes a page whose body holds the StartFragment comment, then a bold é written as <b>é</b>, then the EndFragment comment. Today the caller gets everything from "Version:0.9" to the closing html tag, although the user copied one bold letter.

I do not want to change what the existing property returns. Callers that already cut the header off themselves probably depend on its being there, and stripping it would break them without any warning. So the full read stays as it is, with a comment saying that it includes the header, and two new read-only properties sit beside it: HTMLFragment for the copied markup and HTMLSourceURL for the address. Both start from HTMLData, so they follow whichever format that property settles on and need no format probing of their own.

There are two ways to find the fragment: the pair of comments around it, or the numeric offsets in the header. I look for the comments first. They travel with the text, so they still mark the right place if the string has been through a decoding step that changed its length. Offsets have no such protection: a shifted offset still cuts out something, only the wrong something, and no one is told.

For the payload above, the comment search lands just after the StartFragment comment and stops at the EndFragment comment, so HTMLFragment gives <b>é</b>. HTMLSourceURL gives about:blank. The value contains a colon itself, which is why the header reader splits each line at the first colon only and keeps the rest of the line as the value.

For the start I take the first StartFragment comment and for the end the last EndFragment comment. If the copied markup happens to contain an inner pair, pasted in from some earlier copy, the outer pair still decides and the content is not cut short. The end must also not lie before the start; if it does, the comments are treated as unusable and the offsets get their turn.

The offsets matter for sources that leave the comments out. Suppose the same header declares StartFragment 140 and EndFragment 149, and the page is the html and body tags followed directly by <b>é</b>. The two opening tags take 12 bytes after the 128-byte header, so the fragment begins at 140. It is 8 characters long but 9 bytes, because é takes two bytes in UTF-8.

That difference is the trap a caller falls into when using Substring with these numbers. Nine characters from position 140 would give <b>é</b> plus a stray opening angle bracket from the next tag. I therefore turn the text back into UTF-8 bytes, slice the bytes and decode the slice, which gives exactly <b>é</b>. The cost is one extra encoding of the payload, and only when the comments are missing.

Offsets from another application cannot simply be trusted. I accept only plain digits, parsed with the invariant culture, so a value of -1 does not count as a number here. The start must be greater than zero, since the header always comes before the fragment; this also rejects a pair of zeros that a source left unfilled. The end must be at least the start and no greater than the byte count, so the slice never runs outside the array. NumberStyles and CultureInfo need the System.Globalization import.

If neither route works, there is still something sensible to return. When a Version line shows that a header is there, I return everything from the first opening angle bracket, which drops the description block and leaves the page. If a header is there with no markup after it, the result is null, because nothing was copied that could be pasted. Without a header, the text is already bare markup and comes back as it stands, apart from trailing NUL characters. Payload bytes may be padded with those, and they have no place in markup.

That last case also covers what this class writes itself. The HTML setter stores the given value under the standard format without building a header. I considered making it write a proper header, but that would alter the data other programs receive from a write that works a certain way today, and it is a separate decision. I only record in its comment that no header is made. Text set as <p>x</p> and read back from that format comes out of HTMLFragment as <p>x</p>.

The header reader needs a clear stopping point, or it could take page text for header lines. It stops at the first line without a name in front of a colon and at any line that begins with an opening angle bracket. The second condition is needed because an html tag with namespace attributes contains colons of its own. Names are compared without regard to case, and values are trimmed, so offsets padded with spaces parse as well. StringReader accepts CR, LF and CR LF line ends, so I do not have to care which one the source used.

The missing-value behaviour follows from the rest. A null from HTMLData gives null from both properties, which also covers a null data object. A header without a SourceURL line, or with an empty one, gives null for the address, so a caller has a single case to test. I do not check that the address is well formed; it comes from another program, and the caller should treat it as plain text.

Tests should pin the two payloads above, with the é in place so that a slip back to character counting shows at once. Beyond those, I would cover a header with -1 or out-of-range offsets and no comments, an inner pair of comments, bare markup with no header, a header with no markup, and a payload without a source address. One more test should assert that HTMLData still returns the entire first payload, header included, since leaving that alone is part of the request.

@@ -4,11 +4,14 @@
  * data object as nothing present and returns false or null. Readers probe formats in a fixed order
  * of preference and use the first one present. Each setter writes a single standard format back
  * into the same data object. Some probes use format names read from fields of zzz classes.
+ * HTML can be read whole, with the description header that the source application puts in front
+ * of it, or reduced to the copied fragment and the address of the page it came from.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 
@@ -27,6 +30,12 @@
         /// </summary>
         private readonly IDataObject m_Data = null;
 
+        /// <summary>
+        /// Comments that enclose the copied part inside HTML clipboard text.
+        /// </summary>
+        private const string HTMLFragmentStart = "<!--StartFragment-->";
+        private const string HTMLFragmentEnd = "<!--EndFragment-->";
+
     
         /// <summary>
         /// 创建新实例
@@ -345,6 +354,8 @@
                     // below.
                     if (bts != null && bts.Length > 0)
                     {
+                        // Returned whole, including any description header; HTMLFragment gives
+                        // the copied markup alone.
                         string v = System.Text.Encoding.UTF8.GetString(bts);
                         return v;
                     }
@@ -361,9 +372,78 @@
                 if (this.m_Data != null)
                 {
                     // Writes only the standard HTML format; the getter still prefers the two
-                    // stream formats when they are present.
+                    // stream formats when they are present. The value is stored as given; no
+                    // description header is made for it.
                     this.m_Data.SetData(DataFormats.Html, value);
                 }
+            }
+        }
+
+        /// <summary>
+        /// The copied markup from HTMLData, without the description header and the surrounding page.
+        /// Text that has no header and no fragment comments is returned as it is.
+        /// </summary>
+        public string HTMLFragment
+        {
+            get
+            {
+                string text = this.HTMLData;
+                if (text == null)
+                {
+                    return null;
+                }
+                // The comments are preferred, since they stay right even if decoding changed the
+                // length of the text. The outermost pair counts.
+                int start = text.IndexOf(HTMLFragmentStart, StringComparison.OrdinalIgnoreCase);
+                if (start >= 0)
+                {
+                    start += HTMLFragmentStart.Length;
+                    int end = text.LastIndexOf(HTMLFragmentEnd, StringComparison.OrdinalIgnoreCase);
+                    if (end >= start)
+                    {
+                        return text.Substring(start, end - start);
+                    }
+                }
+                // The header offsets count UTF-8 bytes, not characters.
+                int startByte;
+                int endByte;
+                if (TryGetHTMLOffset(text, "StartFragment", out startByte)
+                    && TryGetHTMLOffset(text, "EndFragment", out endByte))
+                {
+                    byte[] bts = Encoding.UTF8.GetBytes(text);
+                    if (startByte > 0 && endByte >= startByte && endByte <= bts.Length)
+                    {
+                        return Encoding.UTF8.GetString(bts, startByte, endByte - startByte);
+                    }
+                }
+                // No usable bounds: drop only the header, if there is one.
+                if (GetHTMLHeaderValue(text, "Version") != null)
+                {
+                    int tag = text.IndexOf('<');
+                    if (tag < 0)
+                    {
+                        return null;
+                    }
+                    text = text.Substring(tag);
+                }
+                return text.TrimEnd('\0');
+            }
+        }
+
+        /// <summary>
+        /// Address of the page the HTML was copied from, or null when the source did not give one.
+        /// </summary>
+        public string HTMLSourceURL
+        {
+            get
+            {
+                string text = this.HTMLData;
+                if (text == null)
+                {
+                    return null;
+                }
+                string url = GetHTMLHeaderValue(text, "SourceURL");
+                return string.IsNullOrEmpty(url) ? null : url;
             }
         }
 
@@ -405,5 +485,36 @@
             }
         }
 
+        /// <summary>
+        /// Reads one "Name:Value" line from the description header at the top of HTML clipboard
+        /// text. Returns null when there is no such line.
+        /// </summary>
+        private static string GetHTMLHeaderValue(string text, string name)
+        {
+            StringReader reader = new StringReader(text);
+            string line = reader.ReadLine();
+            while (line != null)
+            {
+                int index = line.IndexOf(':');
+                // The header ends at the first line of markup or the first line without a name.
+                if (index <= 0 || line[0] == '<')
+                {
+                    break;
+                }
+                if (string.Equals(line.Substring(0, index).Trim(), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return line.Substring(index + 1).Trim();
+                }
+                line = reader.ReadLine();
+            }
+            return null;
+        }
+
+        private static bool TryGetHTMLOffset(string text, string name, out int offset)
+        {
+            // Digits only, so the value -1 is refused.
+            return int.TryParse(GetHTMLHeaderValue(text, name), NumberStyles.None, CultureInfo.InvariantCulture, out offset);
+        }
+
     }
 }
